On the web link settings page, a title, URL or view type that an operator has changed but not saved is lost as soon as they delete, edit or add a parameter. Each of those actions leaves or reloads the page, and the next load shows the stored values again without a word. Unsaved settings should still be there when the page next opens after one of these actions, while fields the operator did not touch show what is stored. Restore must still bring back the stored settings, and saved values must not be overridden by older typing.

The page mixes two jobs. The title, URL and view type are edited in place and stored only by ButtonSave_Click, while the parameter rows are handled by buttons that leave the page. ButtonDelete_Click ends with a redirect to m22.WebLink.aspx, ButtonEdit_Click redirects to m22_1.WebLink.aspx with type=0, and ButtonAdd_Click does so with type=1 when fewer than ten parameters exist. None of them does anything with the three settings first.

The loss comes from how Page_Load fills the form. When the request is not a postback it runs DoLanguage, DisplayInformation and BindGrid, so every arrival by redirect starts from the stored settings. Suppose the stored title is "Help" and the operator types "Support", then ticks a parameter and presses Delete. Today the redirect produces a fresh first request and the box reads "Help" again. Nothing tells the operator that the typing is gone, and a later Save would store the old title.

For Delete alone I could drop the redirect and rebind the grid on the same postback, which would leave the text boxes as posted. That does nothing for Edit and Add, which really do go to another page. Saving the settings silently before leaving would cover all three, but it would store values the operator has not confirmed, and Save exists precisely for that decision. Passing the values along in the query string would need the other page to hand them back. The session is already used by this page and survives the round trip without involving anyone else, so I keep a draft there.

The draft should hold only what the operator changed. If I stored all three fields every time, an untouched URL would travel with a changed title, and a URL stored by someone else in the meantime would be covered by the old one on return. To tell the difference I need to know what the form showed before the typing, so Page_Load puts the three values in ViewState straight after DisplayInformation. KeepDraft compares each field with that record, replaces an equal one with null, and writes the session entry only when at least one field differs.

With the same input the new path goes like this. The record holds "Help", the stored URL and, say, index "0". On Delete the current values are "Support", the same URL and "0", so the draft becomes "Support", null, null. The redirect loads the page, DisplayInformation runs as before, and ShowDraft then puts "Support" in the title box and leaves the other two alone. If the operator typed nothing, all three compare equal, no draft is written, and the page opens exactly as it does today.

The order in Page_Load matters. The record has to be taken after the stored values are loaded but before the draft is laid over them. Taken later, "Support" would itself become the baseline, and a second Delete would find no difference and lose the title after all. Taken where I put it, the baseline stays "Help", and the title survives any number of such actions until it is saved or restored.

ShowDraft removes the session entry as soon as it reads it. An operator who goes to the add page and then wanders off elsewhere would otherwise keep meeting the same old typing on every later visit. With single use it can appear at most once, on the next first request for this page. That one appearance may come later than expected, which I accept: the values are the operator's own, and Restore is one click away.

Restore and Save still need to clear the draft themselves, even though loading the page normally consumes it. The browser's Back button is the reason. An operator presses Add, which keeps a draft, goes back to the cached form and presses Restore. Without a removal there, the redirect would find the draft and show the very typing that Restore is meant to discard. After a successful Save in the same situation, an older draft could cover the newly stored values on the next load, so the success branch removes it too.

A successful Save also has to renew the ViewState record. The operator stays on the page after it, and the record still describes the settings from before. If they save "Support" and then press Delete, a stale record would mark the title as unsaved and carry it along for nothing. When the update fails the handler returns first, so the record and any draft stay put and the typing still counts as unsaved, which is right.

For the view type I keep the selected index rather than the item's text, since DoLanguage probably sets captions by language and a position does not depend on that. It goes into the same string array as the two text fields, so one comparison loop serves all of them, and a plain string array suits both ViewState and session storage. If the ViewState record is missing for any reason, KeepDraft treats every field as changed, which errs toward keeping what was typed.

The calls sit only where the page is really left. With ten parameters stored, Add shows its message and does not redirect, so it keeps no draft and the controls hold their posted values anyway. Edit keeps one only inside the branch for a checked row, just before the redirect, so pressing it with nothing checked changes nothing. The targets and query strings of all the redirects stay as they are. I assume the edit page returns here with an ordinary redirect; that still has to be checked, but any first request to this page will pick the draft up.

Tests should pin down a changed title surviving Delete, Edit and Add, and surviving two Deletes in a row. They should also cover a title change combined with a URL altered in the database meanwhile, where the new URL must show. The remaining cases are Restore and Save after going back from the add page, an untouched form leaving no session entry, and a draft being gone after it has been shown once.

@@ -241,6 +241,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Session key of the settings that were typed but not saved when the operator left the
+		/// form through Delete, Edit or Add.
+		/// </summary>
+		private const string DraftKey = "m22.WebLink.draft";
+		/// <summary>
+		/// ViewState key of the settings as last loaded or saved; KeepDraft compares with them.
+		/// </summary>
+		private const string StoredValuesKey = "storedValues";
+
+		// Title, URL and view type position, in this order.
+		private string[] GetFormValues()
+		{
+			return new string[]
+			{
+				this.TextBoxName.Text,
+				this.TextBoxURL.Text,
+				this.DropDownListViewType.SelectedIndex.ToString()
+			};
+		}
+
+		/// <summary>
+		/// Keeps the unsaved settings in the session until the next load of this page. Fields the
+		/// operator did not change are kept as null, so their stored values are shown again.
+		/// </summary>
+		private void KeepDraft()
+		{
+			string[] stored = ViewState[StoredValuesKey] as string[];
+			string[] draft = this.GetFormValues();
+			Boolean changed = false;
+
+			for (int i = 0; i < draft.Length; i++)
+			{
+				if (stored != null && draft[i] == stored[i])
+					draft[i] = null;
+				else
+					changed = true;
+			}
+
+			if (changed)
+				Session[DraftKey] = draft;
+			else
+				Session.Remove(DraftKey);
+		}
+
+		/// <summary>
+		/// Puts a kept draft over the loaded settings. The draft is used only once.
+		/// </summary>
+		private void ShowDraft()
+		{
+			string[] draft = Session[DraftKey] as string[];
+			if (draft == null)
+				return;
+
+			Session.Remove(DraftKey);
+			if (draft[0] != null)
+				this.TextBoxName.Text = draft[0];
+			if (draft[1] != null)
+				this.TextBoxURL.Text = draft[1];
+			if (draft[2] != null)
+				this.DropDownListViewType.SelectedIndex = Int32.Parse(draft[2]);
+		}
+
 		private void BindGrid()
 		{
 			try
@@ -306,6 +369,9 @@
 				{
 					this.DoLanguage();
 					this.DisplayInformation();
+					// Recorded before the draft is shown, so a shown draft still counts as unsaved.
+					ViewState[StoredValuesKey] = this.GetFormValues();
+					this.ShowDraft();
 					this.BindGrid();
 				}
 			}
@@ -313,7 +379,9 @@
 
 		protected void ButtonRestore_Click(object sender, System.EventArgs e)
 		{
-			// Reloading the page discards unsaved edits and rereads the database.
+			// Reloading the page discards unsaved edits and rereads the database. A draft can
+			// still exist here when the operator came back with the browser's Back button.
+			Session.Remove(DraftKey);
 			Response.Redirect("m22.WebLink.aspx");
 		}
 	
@@ -365,6 +433,9 @@
 			}
 			else
 			{
+				// The form now shows what is stored, so nothing is unsaved any more.
+				ViewState[StoredValuesKey] = this.GetFormValues();
+				Session.Remove(DraftKey);
 				this.displayLabelInfo(this.lclass.displayLanguageXML("common.SUCCEEDTOUPDATE", language_value));		
 			}
 		}
@@ -418,6 +489,7 @@
 				}
 				
 			}
+			this.KeepDraft();
 			// Reloading rebinds the grid from the database so deleted rows disappear.
 			Response.Redirect("m22.WebLink.aspx");
 		}
@@ -436,6 +508,7 @@
 
 					// type=0 opens the edit page for an existing parameter, while ButtonAdd_Click
 					// sends type=1 with an empty name.
+					this.KeepDraft();
 					Response.Redirect("m22_1.WebLink.aspx?param_name=" + param_name + "&type=0");
 					break;
 				}
@@ -463,7 +536,10 @@
 			if (this.checkParameterCount() >= 10)
 				this.displayLabelInfo(this.lclass.displayLanguageXML("m22.WebLink.aspx.Error1", language_value));
 			else
+			{
+				this.KeepDraft();
 				Response.Redirect("m22_1.WebLink.aspx?param_name=&type=1");
+			}
 		}
 	}
 }
